On sheet P1, a control whose linked cell is already named is treated as finished even when its initial-value name is missing. It then never gets an initial-value cell, and its default value is never written. Separately, a number in the first column of the control list stops the search for a free row, so later controls get no cells. Every control with an initial-value name should end up with that cell, including one whose linked cell lies outside the list. Linked cells that already exist must stay where they are, and initial values already entered must be kept.

GetControlRange promises in its summary that the names in LinkedCell and InitCell both exist on P1. The code keeps that promise only for a control it has never seen. All the work sits under `if (nm == null)`, where nm is the lookup of LinkedCell alone. Once that name resolves, InitCell is never looked at, and the summary even admits that an existing LinkedCell name leaves the sheet untouched.

A control can get stuck half done without anyone doing anything odd. In the scan, the linked name is added first, the control name is written into the first cell next, and the initial-value name comes only after the loop. If either of the later steps throws, the linked name is already in the workbook. According to the header comment, exceptions are logged and not rethrown, so the next call finds nm set and does nothing. A user who deletes the initial-value name by hand ends up in the same state, and nothing here ever repairs it.

The scan has a second fault that leads to the same missing cells. It tests the first cell with `string.IsNullOrEmpty(rng.Value2)`. That compiles only because Value2 is dynamic, and at run time the call binds only for a string or null. Excel hands back a double for a numeric cell, so the binder throws and the search ends there. One number typed into that column, or a control name made only of digits that Excel turns into a number, blocks every control that still needs a row further down.

I want the decision to rest on both names. If LinkedCell is missing, the path stays what it is: find a free row, name the linked cell, write the control name, name the initial-value cell. If LinkedCell exists and InitCell is non-empty but unresolved, I enter the same block to add only the missing half. If both exist, nothing is touched, as now.

The hard part is choosing where the missing cell goes. The simple answer would be the cell to the right of whatever LinkedCell points at. That is wrong when an author has pointed the linked name at a cell in a report sheet, because the neighbour there may hold real content and a default would overwrite it. So I first check whether the linked cell belongs to the control list: same sheet name as P1, the column directly right of `_basepoint_`, and a row below it. GetLinkedRowOffset returns that row offset, or 0 when any of those tests fails.

When the offset is positive, the control keeps its row. I set rng to the first cell and rngName to the linked column of that row, and the loop is skipped because its condition becomes `rngName == null`. When the offset is 0, the loop looks for a free row as before, and that row serves the initial value alone. The linked name is added only when nm is null, so an author's own linked cell is not moved.

Changing the loop condition is safe because of how the loop already handles rngName. At the start of a scan it is null, and the only way out with a value is the break on a free row. The old condition tested rngt, which is never reassigned, so it was always true and told the reader nothing. The new one says what the loop is waiting for, and both routes arrive at the same code with rng on the first cell and rngName on the second.

Take `_basepoint_` at A1 and a control REGION with default KR, where A2 holds REGION, B2 carries the linked name, C2 is blank and the initial-value name is gone. Under the present lines nm is not null, so the method does nothing and C2 stays blank and unnamed. Under the new lines the offset is 2 minus 1, which is 1, the scan is skipped, C2 gets the initial-value name and KR is written into it. If C2 already holds US, it gets the name and US stays.

Now take a new control with the same base point and the number 2024 in A2. At present the first pass of the loop throws on that double, so neither name is created. With IsBlankControlCell the value is converted to text before the test, 2024 counts as content, and the scan moves on. If A3 is blank and B3 has no name, A3 receives the control name, B3 the linked name and C3 the initial-value name. Text and truly empty cells give the same answer as before.

For a linked name on another sheet, say F5 of a report, the offset is 0 and the scan finds the next free row, for example row 4. A4 gets the control name, B4 stays unnamed and blank, and C4 becomes the initial-value cell with the default. Later scans still treat row 4 as used because its first cell is filled, which is the rule the loop already relies on.

Writing the default needs care in the repair case. For a newly taken row, a non-empty DefaultValue is written unconditionally today, and I leave that alone. For a row the control already owns, the cell may hold something a user typed, so I write only when it is blank. I also fill the first cell of an owned row if it is empty, which completes a row left behind by a failed write. I do that after the name has been added, so if that write fails again, at least the name is in place.

An empty InitCell does not count as missing. Names.Add would presumably reject an empty name, and a control with a valid linked cell would then log an error on every call where today it passes quietly. For a new control with an empty InitCell the flow is the one that exists now. If the third cell of an owned row already carries some other name, it simply gains a second one, which Excel allows, and its value is kept.

The two helpers have no catch of their own, because a wrong fallback value there would hide the failure and could send a control to the wrong row. Their exceptions reach GetControlRange. The header comment says that every method logs, so it has to mention that exception. GetLinkedRowOffset does release the worksheet it obtains. The method keeps its signature, and its callers, probably elsewhere in the class, should notice only that initial-value names now appear where they were absent.

A test needs a workbook with P1 and `_basepoint_`. It should pin down five cases: a new control gets both names in one row; a control in the list with a missing initial-value name gets it in its own row; an initial value already present survives that repair; a linked cell on another sheet stays where it is while a free row is taken; and a numeric first cell is skipped. A second call on a complete control should change nothing.

@@ -6,10 +6,11 @@
  * code}". It then builds MetaControlItem descriptions with optional label and "To" companions,
  * lays them out and converts them to BaseControlModel entries. CreateMetaControlDataset reduces
  * the layout to one item and fills its SQL either from the item's encoded LOV SQL or by waiting on
- * the meta service. GetControlRange reserves linked and initial-value cells on sheet P1,
- * CopyControlFormat pastes template formatting onto a row, and RemoveMetaControlDataset drops a
- * parent dataset's lookup datasets, with every method logging exceptions to the trace instead of
- * rethrowing them.
+ * the meta service. GetControlRange reserves linked and initial-value cells on sheet P1 and adds
+ * a missing initial-value cell to a control that already has its linked one, CopyControlFormat
+ * pastes template formatting onto a row, and RemoveMetaControlDataset drops a parent dataset's
+ * lookup datasets. Every method logs exceptions to the trace instead of rethrowing them, except
+ * the two small cell helpers of GetControlRange, whose exceptions reach its own handler.
  */
 using MCV;
 using System;
@@ -350,8 +351,10 @@
        /// Makes sure the workbook names ctlItem.LinkedCell and ctlItem.InitCell exist on sheet P1.
        /// When LinkedCell is not yet a name, it scans down from _basepoint_ for a free row, writes
        /// the control name there and names the next two cells to the right as the linked and
-       /// initial-value cells, writing DefaultValue into the second. An existing LinkedCell name
-       /// leaves the sheet untouched.
+       /// initial-value cells, writing DefaultValue into the second. When LinkedCell exists but
+       /// InitCell does not, only the initial-value cell is added: next to the linked cell if that
+       /// lies in the control list, otherwise in a free row of its own. If both names exist, or
+       /// InitCell is empty, an existing LinkedCell leaves the sheet untouched.
        /// </summary>
        private static void GetControlRange(ref Microsoft.Office.Interop.Excel.Workbook wbobj, MetaControlItem ctlItem)
         {
@@ -374,21 +377,34 @@
                 
                 nm = GetNameRange(wbobj, ctlItem.LinkedCell);
 
-                if (nm == null)
+                // A control whose linked cell is already named may still lack its initial-value
+                // name; an empty InitCell does not count as missing.
+                bool initMissing = nm != null && !string.IsNullOrEmpty(ctlItem.InitCell)
+                    && GetNameRange(wbobj, ctlItem.InitCell) == null;
+
+                if (nm == null || initMissing)
                 {
                     rngt = shParam.Range["_basepoint_"];
                     int count = 1;
-
-                    // rngt is never reassigned, so the scan ends only at break or an exception;
-                    // rows are tested downward, with count 1 being the cell directly below
-                    // _basepoint_.
-                    while (rngt != null)
+                    int linkedRow = nm == null ? 0 : GetLinkedRowOffset(shParam, rngt, nm);
+
+                    // A linked cell inside the control list keeps its row, so no scan is needed.
+                    if (linkedRow > 0)
+                    {
+                        rng = rngt.Offset[linkedRow, 0];
+                        rngName = rng.Offset[0, 1];
+                    }
+
+                    // rngName is null again after every rejected row, so the scan ends only at
+                    // break or an exception; rows are tested downward, with count 1 being the cell
+                    // directly below _basepoint_.
+                    while (rngName == null)
                     {
                         rng = rngt.Offset[count, 0];
                         // A row is free when its first cell is empty and the cell to its right has
                         // no name; a row with an empty first cell but a named neighbour is
                         // skipped.
-                        if (string.IsNullOrEmpty(rng.Value2))
+                        if (IsBlankControlCell(rng))
                         {
                             rngName = rng.Offset[0, 1];
 
@@ -408,11 +424,15 @@
                                 // The name refers to the neighbour cell by absolute A1 address,
                                 // e.g. with _basepoint_ at A1 and count 1 it names B2 as
                                 // ='P1'!$B$2, and A2 then receives the control name so later scans
-                                // treat the row as used.
-                                wbobj.Names.Add(ctlItem.LinkedCell, string.Format("='{0}'!{1}", shParam.Name, rngName.get_AddressLocal(Type.Missing, Type.Missing,
-                                        XlReferenceStyle.xlA1, Type.Missing, Type.Missing)), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                                // The break leaves rngName on the newly named cell, which the code
-                                // after the loop needs.
+                                // treat the row as used. A linked name that already points outside
+                                // the list is kept, and B2 then stays unnamed.
+                                if (nm == null)
+                                {
+                                    wbobj.Names.Add(ctlItem.LinkedCell, string.Format("='{0}'!{1}", shParam.Name, rngName.get_AddressLocal(Type.Missing, Type.Missing,
+                                            XlReferenceStyle.xlA1, Type.Missing, Type.Missing)), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                                }
+                                // The break leaves rngName on the second cell of this row, which
+                                // the code after the loop needs.
                                 rng.Value = ctlItem.Name;
                                 break;
                             }
@@ -437,7 +457,7 @@
 
 
 
-                    // The cell to the right of the linked cell, C2 in the example above, becomes
+                    // The third cell of the row, C2 in the example above, becomes
                     // the initial-value cell; it gets the InitCell name only if that name does not
                     // exist yet.
                     rngdefvalue = rngName.Offset[0, 1];
@@ -446,8 +466,15 @@
                         wbobj.Names.Add(ctlItem.InitCell, string.Format("='{0}'!{1}", shParam.Name,
                                rngdefvalue.get_AddressLocal(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing)), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
-                    // An empty DefaultValue leaves whatever the cell already holds.
-                    if (!string.IsNullOrEmpty(ctlItem.DefaultValue))
+                    // A row the control already had may lack its control name if an earlier write
+                    // failed.
+                    if (linkedRow > 0 && IsBlankControlCell(rng))
+                        rng.Value = ctlItem.Name;
+
+                    // An empty DefaultValue leaves whatever the cell already holds; in a row the
+                    // control already had, an initial value entered before is kept as well.
+                    if (!string.IsNullOrEmpty(ctlItem.DefaultValue) &&
+                        (linkedRow == 0 || IsBlankControlCell(rngdefvalue)))
                         rngdefvalue.Value2 = ctlItem.DefaultValue;                    
                 }
             }
@@ -466,6 +493,40 @@
                 if (nm != null) Marshal.ReleaseComObject(nm);
             }
 
+        }
+
+
+        /// <summary>
+        /// Returns how many rows below basePoint the linked cell lies when it belongs to the
+        /// control list, that is on the same sheet and in the column right of basePoint. Returns 0
+        /// for a linked cell anywhere else.
+        /// </summary>
+        private static int GetLinkedRowOffset(Microsoft.Office.Interop.Excel.Worksheet shParam,
+            Microsoft.Office.Interop.Excel.Range basePoint, Microsoft.Office.Interop.Excel.Range linkedCell)
+        {
+            Microsoft.Office.Interop.Excel.Worksheet shLinked = null;
+            try
+            {
+                shLinked = linkedCell.Worksheet;
+                if (shLinked.Name != shParam.Name) return 0;
+                if (linkedCell.Column != basePoint.Column + 1) return 0;
+
+                return Math.Max(0, linkedCell.Row - basePoint.Row);
+            }
+            finally
+            {
+                if (shLinked != null) Marshal.ReleaseComObject(shLinked);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell of the control list is empty. Numbers and other values that are
+        /// not text count as content.
+        /// </summary>
+        private static bool IsBlankControlCell(Microsoft.Office.Interop.Excel.Range cell)
+        {
+            object value = cell.Value2;
+            return string.IsNullOrEmpty(Convert.ToString(value));
         }
 
 
